Name validation claims to follow IEC 61131-3, yet it accepts the language's own reserved words. A function block alias such as IF, while or BOOL passes as a correct identifier, although the standard does not allow a keyword to be used that way. Callers should be able to ask for keywords to be refused, in any letter case, and get a distinct error for it, with the incorrect-name tooltip shown for that error. Names in existing projects may already be keywords, so validation that does not ask for this must give the same results as today.

The summary on ValidateIEC61131Name says an identifier starts with a letter or underscore and continues with letters, underscores or numbers. That is a rule about the shape of a name, and the pattern `^[a-z_]([a-z_]|[0-9])*$` checks just that. IEC 61131-3 has a second rule which the summary leaves out: a keyword of the language is not available as an identifier. Once the pattern is satisfied, the only question left is whether the name occurs more than once in existedNames, so nothing here ever looks at whether the word is already taken by the language itself.

Take the name IF with a maximum length of 30 and no list of names. It is short and made only of letters, so it fits the pattern, there is no list to compare against, and the result stays at the initial None. The same goes for while and BOOL. With the keyword check asked for, all three give a new result, NameIsKeyword. IF_1 gives None either way, because only the whole name is compared and a keyword inside a longer identifier is legitimate.

The check has to be something the caller asks for. FunctionBlockAliasValidator passes an alias, the maximum length and the alias list to this method, and the function block view model relies on it too. If keywords were refused outright, a project that already holds an alias like STEP or TASK would probably start failing validation after an update, with no change by its author. A trailing optional parameter, rejectKeywords, defaulting to false, leaves those calls compiling and returning what they return now. Assemblies that call the method do need rebuilding along with this one, which is probably the normal way this program is built.

I prefer a parameter to a separate keyword test that callers would combine themselves. The method already answers with one error value for the first rule that fails, and a caller holding two answers would have to decide which wins. Inside the chain the place is clear: after the character check, since a malformed name cannot be a keyword, and before the duplicate check. If two blocks are both called IF, telling the user the name is a duplicate invites renaming one of them, and the other is still wrong. Reporting the keyword first gets to the real fault.

The words go into a private HashSet built with StringComparer.OrdinalIgnoreCase. IEC keywords are not case sensitive, and the pattern beside it already ignores case, so If and if have to be treated like IF. An ordinal comparison also keeps the answer independent of the machine's culture, which matters for words containing the letter i. The set covers program structure, variable sections, statements, word operators and elementary data types. Standard function names such as ADD stay out, because they are library names and refusing them would go further than the request.

The result needs its own enum member rather than reusing NameHasInvalidCharacters, because the characters in IF are perfectly valid and a caller may want to tell the two apart. NameIsKeyword takes the value 5, after NameAlreadyExist at 4, so no existing number moves. Any switch over this enum elsewhere sees the new value only if its caller asked for the check.

GetErrorTooltip has to know the new value too, otherwise a refused name would probably reach the user without an explanation. I put it with NameLengthExceeds and NameHasInvalidCharacters, which share IncorrectNameErrorCaption and IncorrectNameErrorContent. That text is probably general naming guidance and may not mention keywords, so a dedicated message would be a sensible follow-up, but it needs a new localised resource, and the shared one already marks the name as incorrect.

Tests should pin down that IF returns None by default and NameIsKeyword when the check is requested, and that while and Bool behave alike whatever their case. IF_1 must stay valid with the check on. A list containing IF twice should give NameAlreadyExist without the check and NameIsKeyword with it, which fixes the order. Finally, the tooltip for NameIsKeyword should carry the same header and content as the one for NameHasInvalidCharacters.

@@ -13,6 +13,31 @@
         public static readonly int MaxDeviceNameLength = 32;
 
         public static readonly int MaxFunctionBlockNameLength = 30;
+
+        /// <summary>
+        /// Keywords of IEC 61131-3, which are not case sensitive. Names of standard functions are not included.
+        /// </summary>
+        private static readonly HashSet<string> IEC61131Keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Program structure
+            "ACTION", "END_ACTION", "CONFIGURATION", "END_CONFIGURATION", "FUNCTION", "END_FUNCTION",
+            "FUNCTION_BLOCK", "END_FUNCTION_BLOCK", "PROGRAM", "END_PROGRAM", "RESOURCE", "END_RESOURCE", "ON",
+            "INITIAL_STEP", "STEP", "END_STEP", "TRANSITION", "END_TRANSITION", "FROM", "TASK", "WITH",
+
+            // Declarations
+            "TYPE", "END_TYPE", "STRUCT", "END_STRUCT", "ARRAY", "OF", "AT", "CONSTANT", "RETAIN", "NON_RETAIN",
+            "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP", "VAR_EXTERNAL", "VAR_GLOBAL",
+            "VAR_ACCESS", "VAR_CONFIG", "END_VAR", "READ_ONLY", "READ_WRITE", "R_EDGE", "F_EDGE", "EN", "ENO",
+
+            // Statements, operators and literals
+            "IF", "THEN", "ELSIF", "ELSE", "END_IF", "CASE", "END_CASE", "FOR", "TO", "BY", "DO", "END_FOR",
+            "WHILE", "END_WHILE", "REPEAT", "UNTIL", "END_REPEAT", "EXIT", "RETURN",
+            "NOT", "MOD", "AND", "XOR", "OR", "TRUE", "FALSE",
+
+            // Elementary data types
+            "BOOL", "BYTE", "WORD", "DWORD", "LWORD", "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT",
+            "ULINT", "REAL", "LREAL", "TIME", "DATE", "TIME_OF_DAY", "TOD", "DATE_AND_TIME", "DT", "STRING", "WSTRING"
+        };
 
         #endregion
 
@@ -44,9 +69,12 @@
 
         /// <summary>
         /// According to IEC 61131-3. An identifier must be compliant with the following notation: 
-        /// starts with a letter or underscore and may only be followed by letters, underscores or numbers
+        /// starts with a letter or underscore and may only be followed by letters, underscores or numbers.
+        /// The standard also reserves its keywords; they are refused only if rejectKeywords is set, because
+        /// existing projects may already use them as names.
         /// </summary>
-        public static IEC61131NameErrors ValidateIEC61131Name(string name, uint maxLength, List<string> existedNames = null)
+        public static IEC61131NameErrors ValidateIEC61131Name(string name, uint maxLength, List<string> existedNames = null,
+            bool rejectKeywords = false)
         {
             IEC61131NameErrors errorType = IEC61131NameErrors.None;
 
@@ -62,6 +90,10 @@
                      Regex.IsMatch(name, @"^.+[_]$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase) ||
                      !Regex.IsMatch(name, @"^[a-z_]([a-z_]|[0-9])*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
                 errorType = IEC61131NameErrors.NameHasInvalidCharacters;
+
+            // Checked before duplicates: a keyword stays wrong even when it is made unique.
+            else if (rejectKeywords && IEC61131Keywords.Contains(name))
+                errorType = IEC61131NameErrors.NameIsKeyword;
 
             else if (existedNames != null && existedNames.Count > 0)
             {
@@ -93,6 +125,7 @@
 
                 case IEC61131NameErrors.NameLengthExceeds:
                 case IEC61131NameErrors.NameHasInvalidCharacters:
+                case IEC61131NameErrors.NameIsKeyword:
                     toolTipInfo.ToolTipHeader = MessageViewRes.IncorrectNameErrorCaption;
                     toolTipInfo.ToolTipContent = MessageViewRes.IncorrectNameErrorContent;
                     break;
@@ -120,6 +153,8 @@
 
         NameHasInvalidCharacters = 3,
 
-        NameAlreadyExist = 4
+        NameAlreadyExist = 4,
+
+        NameIsKeyword = 5
     }
 }
